The billing tab of a service order gives one total for all billed products and one for all billed services, and nothing in between. Anyone who wants to know what a few of those lines add up to, for instance to check them against one note, has to do the sum by hand. Let users select several lines in either list and see how many are selected and their total, per list and combined when both lists have a selection. One click should drop the selection. A single selected line needs no sum. The order totals and note buttons stay as they are.

The tab has two read-only grids, one for billed products and one for billed services, and a label whose text is "Produtos: {0:N2}   Serviços: {1:N2}". Those two numbers are sums of GridCol_SubTotal_Real over the complete lists. They answer what the whole order has billed, but not what part of it amounts to.

The need comes from how the lines are used. An order can probably go out on more than one note, so somebody checking one note against this tab wants the sum of three or four lines and not of everything. The SubTotal of each line is on the screen, but the adding is left to the person. The views are set up with Editable false and ShowGroupPanel false and with no multiple selection, so there is not even a way to mark the lines in question.

The most direct remedy is the grid's own row selection. Setting OptionsSelection.MultiSelect on the view gives Ctrl and Shift clicks and Ctrl+A at no cost, and SelectionChanged tells me when to recompute. Both views are built in the same loop, so one place covers products and services, and they cannot drift apart in behaviour.

I considered a check column instead. The view is not editable, so a tick would need either a new property on the item class, which belongs to another part of the program, or an unbound column with its own storage. That is a lot of machinery for a sum that nothing saves. I also considered a footer summary on the SubTotal column, but by default that sums every row, which only repeats what the existing label says.

The one trap in row selection is the focused row. With multiple selection on, clicking a line selects it, and the grid may select the first row by itself after loading. If every selected row counted, the tab would often report one product and one service that nobody chose on purpose. I therefore count a list only when two or more of its rows are selected. Nothing is lost, because the sum of a single line is its own SubTotal, which is already in the grid. The price is that three products plus one service show only the products, and I accept that for a rule that is easy to predict.

Take products with subtotals 10.5, 4.5 and 20, and services with 30 and 12.25. Today the label shows Produtos 35.00 and Serviços 42.25 in a culture that uses a point, whatever the user clicks. With the new code the label stays exactly so, and selecting the first two products makes the new strip read "Selecionados   Produtos (2): 15.00".

If the user then also selects both services, the strip adds "Serviços (2): 42.25" and "Total: 57.25". If only the product of 20 is selected and no services, the strip returns to its hint, "Selecione duas ou mais linhas de uma lista para somar os SubTotais.", and the clear button is disabled. The combined figure appears only when both lists contribute, since otherwise it would repeat the one beside it.

I give the result a strip of its own at the bottom instead of lengthening the existing label. The button panel already carries three buttons on the left and the totals on the right, and the new text can be longer than the totals themselves. A permanent strip also has room for the hint, which matters because nothing else tells the user that several lines can be selected. Keeping it always visible avoids resizing the services grid each time a selection begins or ends.

Docking order needs care. WinForms docks the last-added control first, so the strip has to be added after the services grid, which fills whatever is left. I add it between the products grid and the button panel: the buttons take the top edge, the strip takes the bottom, the products grid goes under the buttons and the services grid gets the remainder. The comment there describes the order, so it has to mention the strip too.

Reading the selection has two details. Users may still be able to group from the column menu although the group panel is hidden, and group rows have negative handles, so I keep only handles from zero upwards; otherwise a group header could bring in a line that was not chosen. Filtering can also take selected rows out of view, and I am not certain that this always raises SelectionChanged, so the strip is refreshed on ColumnFilterChanged as well. Reading the selection again is cheap and harmless if both events fire.

The selection must not outlive the lists it was made on. Exibir redraws the tab, so it now ends the selection and refreshes the strip right after writing the totals. The same method serves the clear button, which is useful because the two grids hold separate selections and a user would otherwise have to undo each one. It refreshes the strip explicitly instead of trusting that clearing an already empty selection raises an event. The constructor can go through this path too, since both views exist by the time it calls Exibir.

For callers nothing changes. The service order screen creates this control, assigns Cliente, and calls Novo, Carregar and Validar; none of these gets a new parameter or result. The enabling of the three note buttons still rests on a loaded order and a client, and the selection plays no part in what Gerar_Nota does. I want that separation to be plain, because a selection next to a billing button could suggest that only the chosen lines are billed; the hint speaks only of adding up. One small side effect is that the grid's own copy shortcut will probably take all selected rows.

A test needs the control on a form so that the grids really load. It should pin down that no selection and one selected row per list both give the hint and a disabled clear button, that two products give their count and sum without a combined total, and that two rows in each list give all three figures. It should also check that clearing empties both grids, that Novo with another order leaves no old sum behind, and that the order totals read the same before, during and after a selection.

@@ -1,5 +1,6 @@
 // Written from its caller uscOrdem_Servico: no part holds the service order's billing tab. It shows what of the saved
-// order went out on notes (Negocios Ordem_Servico_Itens: billed products and billed services, with their totals) and
+// order went out on notes (Negocios Ordem_Servico_Itens: billed products and billed services, with their totals and
+// the sum of the lines selected in the lists) and
 // opens the note of this order (frmOrdem_Servico_Nota: shipment of the items, of the product, or billing) for a saved
 // order with a client; the order's lists are reloaded after a note is made.
 using System;
@@ -25,6 +26,9 @@
         private readonly LabelControl labelControl_Totais = new LabelControl { Dock = DockStyle.Right, Name = "labelControl_Totais" };
         private readonly GridControl gridControl_Produtos = new GridControl { Dock = DockStyle.Top, Height = 180, Name = "gridControl_Produtos" };
         private readonly GridControl gridControl_Servicos = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Servicos" };
+        private readonly PanelControl panelControl_Selecao = new PanelControl { Dock = DockStyle.Bottom, Height = 26 };
+        private readonly LabelControl labelControl_Selecao = new LabelControl { Dock = DockStyle.Left, Name = "labelControl_Selecao" };
+        private readonly SimpleButton simpleButton_Limpar_Selecao = new SimpleButton { Dock = DockStyle.Right, Width = 110, Name = "simpleButton_Limpar_Selecao", Text = "Limpar Seleção" };
         /// <summary>
         /// Null until Novo or Carregar runs. Exibir treats null as an empty order, and the buttons
         /// that reach Gerar_Nota are enabled only when it is non-null.
@@ -47,6 +51,12 @@
                 objGrid.MainView = objView;
                 objView.OptionsBehavior.Editable = false;
                 objView.OptionsView.ShowGroupPanel = false;
+                // Several rows can be selected with Ctrl, Shift or Ctrl+A, and the strip at the
+                // bottom shows their sum. A filter can hide selected rows, so it refreshes the
+                // strip too.
+                objView.OptionsSelection.MultiSelect = true;
+                objView.SelectionChanged += (s, e) => Exibir_Selecao();
+                objView.ColumnFilterChanged += (s, e) => Exibir_Selecao();
                 string[,] aColunas = { { "GridCol_Codigo", "Código" }, { "GridCol_Descricao", "Descrição" }, { "GridCol_UN", "UN" },
                     { "GridCol_Quantidade_Real", "Quantidade" }, { "GridCol_Unitario_Real", "Unitário" }, { "GridCol_SubTotal_Real", "SubTotal" }, { "GridCol_Observacoes", "Observações" } };
                 // GetLength(0) is the row count of the two-column table, 7 here. The row index
@@ -57,6 +67,7 @@
             simpleButton_Remessa_Itens.Click += (s, e) => Gerar_Nota(Ordem_Servico_Nota.eModo.Remessa_Itens);
             simpleButton_Remessa_Produto.Click += (s, e) => Gerar_Nota(Ordem_Servico_Nota.eModo.Remessa_Produto_Objeto);
             simpleButton_Faturar.Click += (s, e) => Gerar_Nota(Ordem_Servico_Nota.eModo.Faturamento);
+            simpleButton_Limpar_Selecao.Click += (s, e) => Limpar_Selecao();
             // WinForms docks the last-added control first. As a result, Remessa dos Itens ends up
             // leftmost, followed by Remessa do Produto and then Faturamento, with the totals label
             // at the right.
@@ -64,11 +75,15 @@
             panelControl_Botoes.Controls.Add(simpleButton_Faturar);
             panelControl_Botoes.Controls.Add(simpleButton_Remessa_Produto);
             panelControl_Botoes.Controls.Add(simpleButton_Remessa_Itens);
-            // For the same reason, the button panel takes the top edge first, the products grid
-            // sits below it, and the services grid fills the rest. If the Fill grid were added
-            // last, it would be docked first and take the whole area.
+            panelControl_Selecao.Controls.Add(labelControl_Selecao);
+            panelControl_Selecao.Controls.Add(simpleButton_Limpar_Selecao);
+            // For the same reason, the button panel takes the top edge first, the selection strip
+            // takes the bottom edge, the products grid sits below the buttons, and the services
+            // grid fills the rest. If the Fill grid were added last, it would be docked first and
+            // take the whole area.
             Controls.Add(gridControl_Servicos);
             Controls.Add(gridControl_Produtos);
+            Controls.Add(panelControl_Selecao);
             Controls.Add(panelControl_Botoes);
             // No order is set yet, so Exibir shows empty grids, zero totals and disabled buttons.
             Exibir();
@@ -86,12 +101,61 @@
             // format. For example, product subtotals of 10.5 and 4.5 show Produtos as 15.00, using
             // the culture's separators.
             labelControl_Totais.Text = string.Format("Produtos: {0:N2}   Serviços: {1:N2}", listProdutos.Sum(i => i.GridCol_SubTotal_Real), listServicos.Sum(i => i.GridCol_SubTotal_Real));
+            // The grids now hold other lists, so a selection made on the previous ones ends here.
+            Limpar_Selecao();
             // The buttons need an order flagged Carregado and a client, so a new, unsaved order
             // cannot start a note.
             bool bSalva = myOrdem_Servico != null && myOrdem_Servico.Carregado && Cliente != null;
             simpleButton_Remessa_Itens.Enabled = bSalva;
             simpleButton_Remessa_Produto.Enabled = bSalva;
             simpleButton_Faturar.Enabled = bSalva;
+        }
+
+        /// <summary>
+        /// Shows the count and the sum of the selected rows of each list. It only informs: the
+        /// order totals and the notes do not depend on the selection.
+        /// </summary>
+        private void Exibir_Selecao()
+        {
+            List<Ordem_Servico_Item> listProdutos = Obter_Selecionados(gridControl_Produtos);
+            List<Ordem_Servico_Item> listServicos = Obter_Selecionados(gridControl_Servicos);
+            List<string> listTextos = new List<string>();
+            if (listProdutos.Count > 0)
+                listTextos.Add(string.Format("Produtos ({0}): {1:N2}", listProdutos.Count, listProdutos.Sum(i => i.GridCol_SubTotal_Real)));
+            if (listServicos.Count > 0)
+                listTextos.Add(string.Format("Serviços ({0}): {1:N2}", listServicos.Count, listServicos.Sum(i => i.GridCol_SubTotal_Real)));
+            // With only one list selected, the combined total would repeat that list's sum.
+            if (listTextos.Count == 2)
+                listTextos.Add(string.Format("Total: {0:N2}", listProdutos.Concat(listServicos).Sum(i => i.GridCol_SubTotal_Real)));
+            bool bSelecao = listTextos.Count > 0;
+            labelControl_Selecao.Text = bSelecao
+                ? "Selecionados   " + string.Join("   ", listTextos)
+                : "Selecione duas ou mais linhas de uma lista para somar os SubTotais.";
+            simpleButton_Limpar_Selecao.Enabled = bSelecao;
+        }
+
+        /// <summary>
+        /// Returns the selected items of the grid, or an empty list when fewer than two are
+        /// selected: the focused row is usually selected by itself and needs no sum.
+        /// </summary>
+        private static List<Ordem_Servico_Item> Obter_Selecionados(GridControl objGrid)
+        {
+            GridView objView = (GridView)objGrid.MainView;
+            // Group rows have negative handles and are not items of the order.
+            List<Ordem_Servico_Item> listItens = objView.GetSelectedRows()
+                .Where(iHandle => iHandle >= 0)
+                .Select(iHandle => objView.GetRow(iHandle))
+                .OfType<Ordem_Servico_Item>()
+                .ToList();
+            return listItens.Count > 1 ? listItens : new List<Ordem_Servico_Item>();
+        }
+
+        private void Limpar_Selecao()
+        {
+            foreach (GridControl objGrid in new[] { gridControl_Produtos, gridControl_Servicos })
+                ((GridView)objGrid.MainView).ClearSelection();
+            // Clearing an empty selection may raise no event, so the strip is refreshed here.
+            Exibir_Selecao();
         }
 
         private void Gerar_Nota(Ordem_Servico_Nota.eModo eModo)
